After a family buff is upgraded successfully, the upgrade popup keeps showing the state from before the upgrade. The buff's percentage, its next value and its requirements all still belong to the old level. The same step is then offered again, even when the buff has just reached its maximum.

Once an upgrade succeeds, the popup should show the upgraded buff at its new level, with the value and requirements of the level after that. The owner should still be asked to reload as it is today. The family's coin and point totals may stay as last supplied.

The reply handler does very little on success. It turns the loader off, calls onRefreshFamEffectCallback with true if one is set, and returns. The comment there says plainly that the popup does not update its own texts. Everything the popup draws therefore still describes the level the family had before the upgrade, unless the owner supplies fresh info to this same popup. ElementFamEffect opens the popup through PopupManager, but I am not certain that it hands the popup new data after a reload, so the popup should not depend on that.

The root of the staleness is where the level comes from. UpdateSelectBuff builds a local array from famEffectInfo.buff on every call that gets past its early return and looks up the parameters for the current level plus one. Nothing on the success path changes those level fields, so even selecting another buff and coming back repeats the old lookup. The next value, the requirement texts and the bNextExist and bUpgradeAble flags all follow from that lookup, so they all stay one step behind.

Take a family whose den_lvl is 2. The popup looks up level 3 and the user confirms. After SUCCESS the array still holds 2 for den, so a new selection looks up level 3 again. With the new lines the stored level for den becomes 3, its button text shows the inc value of level 3, and the redraw looks up level 4.

The top of the table shows the problem more sharply. Suppose exp_lvl is 4 and 5 is the highest level in the table. Today the lookup after the upgrade still asks for 5, finds it, and the popup goes on treating a further step as available. Afterwards the stored level is 5, the lookup asks for 6 and returns null, and null is what the existing comment defines as being at the maximum. No separate handling is needed for that case, because the normal redraw covers it.

I keep the levels in a field of the popup, filled in Init, instead of writing the new level into famEffectInfo. That object is passed in by the caller and is probably shared with it, so changing it here could surprise the owner while it reloads. A private copy also means the popup's bookkeeping cannot be mixed with an update that the owner might make to the same object. The order stays exp, den, npc, to match FamBuffType, just as the percentages and the button texts already do.

The reply has to be applied to the buff that was requested, not to whatever is selected when it arrives. The loader probably blocks input in between, but I do not want correctness to rest on that. The confirm branch therefore records the buff and the level being asked for, sends the same enum name as before, and passes both on to the handler. Recording the target level, and assigning it, is safer than incrementing: if Init happens to run with fresh info before the reply is handled, assigning 3 over 3 is harmless, while an increment would claim level 4.

For the percentage, the parameters of the reached level carry inc, and I format it with the same fam_Support_buff_list_number_01 text that the popup uses for percentages. The lookup for the reached level should not come back empty, since a request is meant to go out only when that level exists. The redraw then runs for the current selection and has to be forced, because the selection itself has not changed and an unforced call would do nothing.

Order matters in the success branch. The popup updates itself first and calls the owner afterwards, so if the owner does respond with a new Init, the server's values are the ones that remain. The popup may also have been destroyed while the request was in flight. Touching its texts then could throw and stop the owner's callback from running, which would be worse than today. Comparing this with null, which Unity defines for destroyed components, skips the redraw in that case and still lets the refresh go through.

I deliberately leave the family's coins and points alone. Nothing here says whether an upgrade spends them or only requires them, and guessing a deduction could show a wrong balance. They stay as last supplied until new info arrives. Presumably the server checks the requirements again on each request, so an outdated total should end in the usual error alert.

A test should initialise the popup with distinct levels, confirm an upgrade of den, and answer with SUCCESS. It should then check that den alone moved, that its text shows the reached inc, that the next lookup is one level further, and that the owner's callback received true. A second case should reach the top level and expect the maximum state, and a third should answer with an error and expect the levels and texts to be untouched.

@@ -4,7 +4,8 @@
  * first selection. After that, each buff button calls UpdateSelectBuff, which looks up the next
  * level's parameters and sets the next value, the requirement texts and the bNextExist and
  * bUpgradeAble flags. OnUpgradeFamBuff reads those flags, and a confirmed upgrade is sent with the
- * buff's enum name.
+ * buff's enum name. When the upgrade succeeds, the popup moves that buff to the level it reached
+ * and redraws the selected buff before asking the owner to reload.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -66,6 +67,12 @@
 	private bool bUpgradeAble;
 
 	private int famLvl;
+
+	/// <summary>
+	/// Current level of each buff, indexed by FamBuffType. Init fills it and a successful upgrade
+	/// advances it, so it can be ahead of the levels in famEffectInfo.
+	/// </summary>
+	private int[] buffLevels;
 
 	public void SetRefreshFamEffectListener(ElementFamEffect.OnRefreshFamEffect pCallback)
 	{
@@ -100,6 +107,12 @@
 	{
 		famLvl = pFamLvl;
 		famEffectInfo = pFamEffectInfo;
+		buffLevels = new int[3]
+		{
+			famEffectInfo.buff.exp_lvl,
+			famEffectInfo.buff.den_lvl,
+			famEffectInfo.buff.npc_lvl
+		};
 		// Ordered to match FamBuffType, so txtBuffs[i] shows the percentage of buff i.
 		int[] buffPercents = new int[3]
 		{
@@ -131,12 +144,6 @@
 			imgUpgradeBuffs[i].sprite = sprBuffs[buffIndex];
 		}
 		string buffType = nowBuffType.ToString();
-		int[] buffLevels = new int[3]
-		{
-			famEffectInfo.buff.exp_lvl,
-			famEffectInfo.buff.den_lvl,
-			famEffectInfo.buff.npc_lvl
-		};
 		// Looks up the level after the current one; a null result means the buff is already at its
 		// maximum.
 		FamEffectBuffParam famEffectBuffParam = NetTable.GetFamEffectBuffParam(buffType, buffLevels[buffIndex] + 1);
@@ -181,23 +188,49 @@
 				if (pSelect == AlertBox.UserSelect.CONFIRM)
 				{
 					UISceneController.Instance.TCPLoader(true);
+					// Kept for the reply, which must be applied to the requested buff whatever is
+					// selected by then.
+					FamBuffType upgradeBuff = nowBuffType;
+					int upgradeLevel = buffLevels[(int)upgradeBuff] + 1;
 					// The loader stays on until OnUpgradeFamEffect receives the reply and turns it
 					// off.
-					NetManager.ReqUpgradeFamBuff(nowBuffType.ToString(), OnUpgradeFamEffect);
+					NetManager.ReqUpgradeFamBuff(upgradeBuff.ToString(), delegate(NetManager.ErrorCode pErrCode)
+					{
+						OnUpgradeFamEffect(pErrCode, upgradeBuff, upgradeLevel);
+					});
 				}
 			});
 		}
 	}
 
-	private void OnUpgradeFamEffect(NetManager.ErrorCode pErrCode)
+	/// <summary>
+	/// Moves a buff to the level it has reached and redraws the selected buff from there.
+	/// </summary>
+	private void ApplyUpgrade(FamBuffType pBuff, int pLevel)
+	{
+		int buffIndex = (int)pBuff;
+		FamEffectBuffParam reachedParam = NetTable.GetFamEffectBuffParam(pBuff.ToString(), pLevel);
+		buffLevels[buffIndex] = pLevel;
+		txtBuffs[buffIndex].text = string.Format(NetTable.GetUITxt("fam_Support_buff_list_number_01"), reachedParam.inc);
+		// Forced because the selection itself has not changed.
+		UpdateSelectBuff(nowBuffType, true);
+	}
+
+	private void OnUpgradeFamEffect(NetManager.ErrorCode pErrCode, FamBuffType pBuff, int pLevel)
 	{
 		UISceneController.Instance.TCPLoader(false);
 		if (pErrCode == NetManager.ErrorCode.SUCCESS)
 		{
+			// The popup may have been destroyed while the request was in flight; the owner still
+			// has to be told then.
+			if (this != null)
+			{
+				ApplyUpgrade(pBuff, pLevel);
+			}
 			if (onRefreshFamEffectCallback != null)
 			{
-				// Passing true asks the owner to reload the effect info; this popup does not
-				// update its own texts.
+				// Passing true asks the owner to reload the effect info. Called last, so that
+				// values from a new Init win over the ones applied above.
 				onRefreshFamEffectCallback(true);
 			}
 			return;
